A caller that decides partway through to abandon its work cannot do so cleanly. The unit of work can only commit or be disposed. Disposing logs a fatal "transaction has not been ended" entry for what is a normal decision, and it closes the session. A new unit of work is then needed even when the caller only wants to try again.

Callers should be able to cancel the open transaction on purpose and find out whether one is open. Cancelled changes must never reach the database later. The session should stay usable for a fresh transaction.

Today the unit of work gives a caller exactly two ways out of a transaction. EndTransaction commits. On any failure it rolls back, closes the session and rethrows, leaving the unit of work unusable. The other way is Dispose, which goes through Close. If m_curTrans is still set there, Close logs "NHUnitOfWork::Close(): A transaction has not been ended!" at Fatal level, calls the private RollbackTransaction and then closes the session. BeginTransaction refuses to nest, throwing NHibernate_AlreadyInTransaction, so a caller cannot start over either. No public operation means "I have changed my mind, throw this away".

That gap matters beyond log noise. Business code often loads an object, validates a change against other data, and only then learns the change should not happen. At that point the only exit is to dispose the whole unit of work. That is treated as a programming error, and the session goes with it. Any follow-up work, such as recording why the operation was refused, needs a fresh unit of work from the database object.

There is also a subtler reason the fix cannot simply expose a rollback. The constructor sets FlushMode.Commit, so edits to loaded entities sit in the session's first-level cache until commit. A plain database rollback discards nothing in memory. If the caller cancelled, began a new transaction on the same session and then called EndTransaction, NHibernate would probably flush the abandoned edits along with the new work. A cancelled change would then be committed by an unrelated later commit. A cancel feature has to empty the session too.

So the plan is a public CancelTransaction on the class. It rolls back the open transaction and then calls m_session.Clear(), and the session stays open. Next to it goes an InTransaction property that reports whether m_curTrans is set. Callers can then cancel only when needed, for example in a finally block after a path that may already have called EndTransaction.

I considered making RollbackTransaction public instead. It would not clear the session, so it leaves the stale-edit hole open. It also logs at Fatal when no transaction is open, which suits an internal guard better than a caller-facing method. It also stays useful as it is, a private step shared by Close and the commit-failure paths. I add a short doc comment to it saying it leaves the session contents alone and that the cancel path does the clearing.

I also considered changing IUnitOfWork. That interface probably lives in the model assembly and may have other implementations. Widening it would ripple beyond this data layer. The repositories in this project already cast the IUnitOfWork they receive to NHUnitOfWork to reach Session, so a caller can reach the new members the same way. I keep both members below the IUnitOfWork Interface region to make clear they are not interface members.

The empty case follows EndTransaction. If m_curTrans is null, CancelTransaction logs and throws FTException with NHibernate_NotInTransaction. That code already exists. Cancelling twice, or cancelling after a successful commit, is reported the same way as ending twice. A caller that is unsure should check InTransaction first.

The failure case needs care. If Rollback throws a HibernateException, RollbackTransaction never reaches the line that clears m_curTrans. A naive call to Close would see the transaction still set, log Fatal, and call Rollback again on a transaction that just failed. So the catch block first sets m_curTrans to null. Close then only closes the session, and the method throws FTDatabaseException with NHibernate_GenericError wrapping the original exception. This matches how EndTransaction reports non-stale NHibernate failures and leaves the unit of work in the same state as a failed commit. If the rollback succeeds but Clear throws, m_curTrans is already null, so setting it to null again does no harm and the same path applies. There is no stale-state branch here, because a rollback does not hit version checks.

One consequence of Clear should be documented rather than hidden. Every entity loaded through this session becomes detached. After a cancel, the caller must fetch objects again with Get before working with them. Calling Refresh on an old instance through the repository base would probably fail, since NHibernate expects the instance to be associated with the session. The doc comment on CancelTransaction says this plainly.

Here is an example under the present lines. A caller calls BeginTransaction, loads an object with Session.Get, changes one of its fields and decides to abandon the operation. The only exit is Dispose. That writes the Fatal "A transaction has not been ended!" line, rolls back, sets m_session to null, and from then on BeginTransaction throws NHibernate_NotInSession. Under the new lines, CancelTransaction rolls back and clears the session, and InTransaction goes from true to false. A second BeginTransaction succeeds on the same session. If the caller now loads the object again it gets the database values, not the abandoned edit. An EndTransaction with no new changes writes nothing.

The second example shows what Dispose does after a cancel. Because m_curTrans is null, Close skips both the Fatal log and the rollback and only closes the session. Disposing a unit of work whose transaction was cancelled is therefore quiet, as it is after a successful EndTransaction.

Several comments need to be brought in line. The class summary should say a transaction can also be cancelled, and that cancelling keeps the session. The Close summary should say that the Fatal path covers transactions left open by accident, and that a deliberate abandonment should cancel first. The BeginTransaction summary should say a new transaction may follow a cancel. The EndTransaction summary should contrast its failure behaviour, which makes the unit of work unusable, with the cancel path. Nothing else in EndTransaction, BeginTransaction or Close changes behaviour, so every existing caller gets exactly what it gets today.

A test should mock the session factory and session as the existing mapping tests do. It would call BeginTransaction and then CancelTransaction, and verify that the transaction's Rollback and the session's Clear were each called once. It would check that InTransaction is false and that a second BeginTransaction reaches the session's BeginTransaction again. It would then dispose and verify Rollback was not called a second time. Further cases would pin down that CancelTransaction without an open transaction throws an FTException carrying NHibernate_NotInTransaction. When the mocked Rollback throws a HibernateException, the test should see an FTDatabaseException with NHibernate_GenericError, a closed session, and InTransaction false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Owns one NHibernate session for its lifetime; at most one transaction is open at a time, and
-    /// it flushes only on commit.
+    /// it flushes only on commit.  An open transaction can also be cancelled on purpose, which rolls
+    /// it back and clears the session but keeps the session open for a new transaction.
     /// </summary>
     class NHUnitOfWork : IUnitOfWork
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Rolls back a transaction that was never ended, as when a using block is left by an
-        /// exception, and then closes the session.
+        /// exception, and then closes the session.  Such a transaction is logged as fatal; code that
+        /// abandons its work on purpose should call CancelTransaction before disposing instead.
         /// </summary>
         private void Close()
         {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Nesting is refused, and after a failed commit the session has been closed, so Begin
-        /// throws NHibernate_NotInSession from then on.
+        /// throws NHibernate_NotInSession from then on.  After a successful EndTransaction or a
+        /// CancelTransaction a new transaction may be begun on the same session.
         /// </summary>
         public void BeginTransaction()
         {
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Commits the open transaction; on failure it rolls back, closes the session and rethrows,
-        /// leaving this unit of work unusable.
+        /// leaving this unit of work unusable.  To abandon a transaction while keeping the session,
+        /// use CancelTransaction instead.
         /// </summary>
         public void EndTransaction()
         {
@@ -139,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back and disposes the open transaction.  The session's contents are left alone;
+        /// CancelTransaction clears them so abandoned changes are not flushed by a later commit.
+        /// </summary>
         private void RollbackTransaction()
         {
             if (m_curTrans == null)
@@ -154,6 +162,48 @@
 
         #endregion IUnitOfWork Interface
 
+        /// <summary>
+        /// True while a transaction begun by BeginTransaction has been neither ended nor cancelled.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_curTrans != null; }
+        }
+
+        /// <summary>
+        /// Abandons the open transaction on purpose: rolls it back and clears the session, so that
+        /// changes made to loaded objects since BeginTransaction are not flushed by a later commit.
+        /// Unlike a failed EndTransaction, the session stays open and a new transaction may be
+        /// begun.  Objects loaded earlier are detached by the clear and must be fetched again.
+        /// If the rollback itself fails, the session is closed and the unit of work is unusable.
+        /// </summary>
+        public void CancelTransaction()
+        {
+            if (m_curTrans == null)
+            {
+                s_log.Fatal("NHUnitOfWork::CancelTransaction(): Not in a transaction!");
+                throw new FTException(FTErrorCode.NHibernate_NotInTransaction);
+            }
+
+            try
+            {
+                RollbackTransaction();
+                // With FlushMode.Commit, pending changes live only in the session; clearing it keeps
+                // them from being written by the next EndTransaction.
+                m_session.Clear();
+                s_log.Debug("NHUnitOfWork::CancelTransaction(): Transaction cancelled.");
+            }
+            catch (NHibernate.HibernateException ex)
+            {
+                s_log.Error("NHUnitOfWork::CancelTransaction(): Rollback Failed! " + ex.Message);
+                // The transaction can not be trusted any more; drop it so Close does not try to
+                // roll it back a second time, then give up the session.
+                m_curTrans = null;
+                Close();
+                throw new FTDatabaseException(FTErrorCode.NHibernate_GenericError, ex);
+            }
+        }
+
         public ISession Session
         {
             get { return m_session; }
